The server and local effect loaders each repeat the same steps: record the requested path as the last effect, then start the load coroutine only if nothing is loading, marking the load as busy first. The empty-path test is also written three ways in one condition, and the replay handler repeats it differently again. Because the logic is copied, the two loaders could drift apart if one is changed. Please fold these into one shared place. Every request, replay and empty-path case must behave exactly as it does now.

Both loaders end in the same way today. LoadServerEffectObj sets LastEffectPath to the incoming path. If IsloadingRes is false, it sets the flag to true and calls StartEffectLoadFileCor. LoadLocalEffectObj does the same with the combined streaming-assets path. Only the value handed in differs. The comments that explain this ordering, that the path is recorded even during a running load and that the flag is set before the coroutine starts, sit only on the server copy. Someone reading the local copy has to work out for themselves that the two are meant to match.

The empty-path guard is also more complicated than it needs to be. Each loader tests path == null, then string.IsNullOrEmpty(path), then path.Length == 0. The first and last add nothing, because IsNullOrEmpty already covers null and zero length. The replay handler in Start has a looser version of the same thing: LastEffectPath != null followed by !string.IsNullOrEmpty(LastEffectPath). It also calls LoadAssetBundle.GetInStance() four times on two lines.

My plan is a small private static predicate that wraps string.IsNullOrEmpty, plus a private method that takes the final effect path and does the record-then-maybe-start sequence. Both loaders use the helper for their tail, and all three guards use the predicate. The ordering comments move into the helper, so they describe the one place where the sequence lives.

I keep the empty-path branches in the two loaders separate on purpose. They look alike, but they are not the same. The server branch writes LastEffectPath and also clears IsloadingRes. The local branch writes LastEffectPath and leaves the flag alone, as its own comment says. Merging them would change one caller's behaviour, and the task forbids that. So only the condition changes in those branches. The bodies and their comments stay as they are.

I considered a different design: one shared method taking a flag for whether to prefix the streaming-assets folder, so that LoadLocalEffectObj becomes a thin wrapper over the server loader. That would mix two concerns. The differing empty-path handling would also need a second flag. Pulling out only the part that is truly identical, the tail, keeps each loader readable and leaves its special case in view.

Inside the helper I fetch GetInStance() once into a local var, since the method uses it up to four times. Nothing runs between those reads that could swap the singleton, so this behaves the same as the repeated calls. The replay lambda gets the same treatment, but the lookup stays inside the lambda body. That way it still resolves the instance each time the event fires, instead of capturing it once when Start runs. I use var because the file never names the return type of GetInStance, and I would rather not assume it.

In LoadLocalEffectObj, the effectPath local was declared as null at the top and assigned later. Once the tail moves out, it can simply be declared where Path.Combine produces it. The early return never used it, so nothing reads it before then.

Here is an example. With IsloadingRes false, a server call with "fx/a.bundle" currently sets LastEffectPath to "fx/a.bundle", sets the flag to true and starts the coroutine on "fx/a.bundle". A second call with "fx/b.bundle" before CheckEffectModeIsRunning resets the flag only moves LastEffectPath to "fx/b.bundle". The new code gives exactly this, because the helper performs the same assignments in the same order. A local call with "fx/a.bundle" combines it with the streaming-assets folder plus "/Android" and hands that full path to the helper, so the recorded path and the started path are unchanged. With "", the server loader still sets LastEffectPath to "" and IsloadingRes to false, and the local loader sets LastEffectPath to "" and returns. With null, IsNullOrEmpty is true just as the old first test was, so both branches are taken as before.

The replay condition keeps its meaning. The old check passed when the mode was "1" and LastEffectPath was neither null nor empty, and IsNullOrEmpty alone rejects exactly those two cases. The replay still calls StartEffectLoadFileCor directly. It does not go through the new helper, because going through it would set IsloadingRes and could skip the replay, and the comment above the handler says this call leaves the flag alone. StartEffectThread, StartLoadServerEffect and StartLoadLocalEffect keep calling the public loaders with the same arguments. The loaders keep their public signatures, so the scene builder that adds this component as "LoadEffect", and any message-based callers, are unaffected.

A test should pin down the flag and path sequence for both loaders. It should cover a first request that starts a load, a second request during the load that only updates LastEffectPath, and the two empty-path cases, checking that the server one clears IsloadingRes and the local one does not. It should also check that the replay fires only for mode "1" with a non-empty LastEffectPath, and that it does not touch the flag.

@@ -31,8 +31,9 @@
 		// non-empty; this call leaves IsloadingRes as it is.
 		LoadAssetBundle.GetInStance ().OnReStartEffectCorEffected += (s,t)=>{
 			// 重新播放上一个特效
-			if(_isEffectRunningMode == "1" && LoadAssetBundle.GetInStance().LastEffectPath != null &&!string.IsNullOrEmpty(LoadAssetBundle.GetInStance().LastEffectPath)){
-				LoadAssetBundle.GetInStance().StartEffectLoadFileCor(LoadAssetBundle.GetInStance().LastEffectPath);
+			var loader = LoadAssetBundle.GetInStance ();
+			if(_isEffectRunningMode == "1" && !IsEmptyPath(loader.LastEffectPath)){
+				loader.StartEffectLoadFileCor(loader.LastEffectPath);
 			}
 		};
 
@@ -78,24 +79,14 @@
 
 		// A null or empty path still overwrites LastEffectPath, so a later replay finds nothing to
 		// play, and the busy flag is cleared.
-		if (path == null || string.IsNullOrEmpty (path) || path.Length == 0) {
+		if (IsEmptyPath (path)) {
 			LoadAssetBundle.GetInStance ().LastEffectPath = path; 
 
 			LoadAssetBundle.GetInStance ().IsloadingRes = false;
 			return;
 		}
 
-
-		// Recorded even while a load is running, so a replay targets the newest request rather
-		// than the one in progress.
-		LoadAssetBundle.GetInStance ().LastEffectPath = path; 
-
-		if (!LoadAssetBundle.GetInStance ().IsloadingRes) {			
-			// Set before the coroutine starts so another call made meanwhile does not start a
-			// second load.
-			LoadAssetBundle.GetInStance ().IsloadingRes = true; 
-			LoadAssetBundle.GetInStance ().StartEffectLoadFileCor (path);
-		}
+		RequestEffectLoad (path);
 
 
 	}
@@ -126,9 +117,7 @@
 	/// <param name="effectType">Effect type.</param>
 	public void LoadLocalEffectObj(string path,EffctType effectType = EffctType.Normal){
 
-		string effectPath = null; 
-
-		if (path == null || string.IsNullOrEmpty (path) || path.Length == 0) {
+		if (IsEmptyPath (path)) {
 			// Unlike the server path, an empty path here leaves IsloadingRes unchanged.
 			LoadAssetBundle.GetInStance ().LastEffectPath = path; 
 
@@ -139,20 +128,42 @@
 
 		// Example: path "fx/a.bundle" becomes the streaming assets folder plus
 		// "/Android/fx/a.bundle".
-		effectPath = Path.Combine(folder,path); 
+		string effectPath = Path.Combine(folder,path); 
 
-		LoadAssetBundle.GetInStance ().LastEffectPath = effectPath; 
-
-		if (!LoadAssetBundle.GetInStance ().IsloadingRes) {			
-			LoadAssetBundle.GetInStance ().IsloadingRes = true; 
-			LoadAssetBundle.GetInStance ().StartEffectLoadFileCor (effectPath);
-		}
+		RequestEffectLoad (effectPath);
 
 
 	}
 
 	public void LoadEffectObj(string path,EffctType effectType = EffctType.Normal){
 		LoadAssetBundle.GetInStance ().GetAllGameObjectSync (path);
+	}
+
+	/// <summary>
+	/// 判断路径是否为空
+	/// </summary>
+	/// <param name="path">Path.</param>
+	private static bool IsEmptyPath(string path){
+		return string.IsNullOrEmpty (path);
+	}
+
+	/// <summary>
+	/// Records the path as LastEffectPath and starts the load coroutine unless one is running.
+	/// </summary>
+	/// <param name="effectPath">Effect path.</param>
+	private void RequestEffectLoad(string effectPath){
+		var loader = LoadAssetBundle.GetInStance ();
+
+		// Recorded even while a load is running, so a replay targets the newest request rather
+		// than the one in progress.
+		loader.LastEffectPath = effectPath; 
+
+		if (!loader.IsloadingRes) {
+			// Set before the coroutine starts so another call made meanwhile does not start a
+			// second load.
+			loader.IsloadingRes = true; 
+			loader.StartEffectLoadFileCor (effectPath);
+		}
 	}
 
 	/// <summary>
